The rendering flags give a single mask for the three contact flags, but nothing similar for the three batch-renderer flags. There is also no value meaning "render everything". Callers who want to switch the batch renderers on or off together, or to turn every kind of debug rendering on, must OR long lists of bits by hand. Those lists silently go stale whenever a new flag is added.

The enum is a plain bit set. Each member from RENDER_GEOMETRIES to RENDER_BATCH_WIRES takes one bit from 0 to 19. Two composite members sit on top of them. RENDER_CONTACTS ORs the three contact bits together (value 28), and RENDER_DEFAULT picks a sensible subset (value 39421). The contact mask shows the pattern the file already follows: when several flags belong together, a named mask lets a caller write a single test such as (flags & RENDER_CONTACTS) != 0.

The three batch flags, RENDER_BATCH_CONTACTS, RENDER_BATCH_BODIES and RENDER_BATCH_WIRES, clearly belong together in the same way. They are all "internal batch render system" switches, but they have no mask. Nothing in the enum covers the whole set either. A caller who wants to enable every kind of rendering would have to list all twenty bits. That list would be wrong the first time someone adds bit 20.

I will add two composites in the same style as the existing ones. RENDER_BATCH is RENDER_BATCH_CONTACTS | RENDER_BATCH_BODIES | RENDER_BATCH_WIRES, which is bits 17, 18 and 19, value 917504. RENDER_ALL is the OR of every single-bit flag, which is bits 0 through 19, value 1048575. I could write RENDER_ALL as (1 << 20) - 1. That would hide which flags it contains, though, and it would also pick up a future bit before that bit is even defined. Listing the named flags matches how RENDER_CONTACTS and RENDER_DEFAULT are written. I reuse RENDER_CONTACTS and the new RENDER_BATCH inside that list to keep it shorter. RENDER_DEFAULT is currently the last member and has no trailing comma, so it needs one before RENDER_ALL can follow it. Its value and comment stay the same.

Adding a masterlist creates an upkeep duty. The summary at the top of the enum already tells maintainers that 1 << 20 is the next free bit, so it is the natural place to say that a new bit must also be added to RENDER_ALL. No existing value changes, and the integer type stays int, so any stored or exchanged flag values mean what they meant before. RENDER_DEFAULT still leaves the batch renderers off: 39421 & 917504 is 0. That matches its summary, which needs no change.

Some examples. With flags set to RENDER_BATCH_BODIES alone (262144), a caller today has to test three bits separately to ask "is any batch rendering on?". With the new mask, (flags & RENDER_BATCH) != 0 is true. Clearing all batch rendering from RENDER_ALL is RENDER_ALL & ~RENDER_BATCH, which gives 1048575 - 917504 = 131071, exactly bits 0 through 16. A test should pin RENDER_BATCH to 917504 and RENDER_ALL to 1048575. It should also check that RENDER_ALL contains RENDER_DEFAULT and every single-bit member, so that a forgotten flag shows up as a failure.

@@ -8,7 +8,8 @@
   public enum Flags : int {
     /// <summary>
     /// Each value is one bit, so flags combine with bitwise OR and are tested with AND. New flags
-    /// need an unused bit; 1 &lt;&lt; 20 is the next free one.
+    /// need an unused bit; 1 &lt;&lt; 20 is the next free one. A new flag must also be added to
+    /// RENDER_ALL so that the combined mask keeps covering every bit.
     /// </summary>
     RENDER_GEOMETRIES = ( 1 << 0 ),        ///< Set to render model geometries
     RENDER_BOUNDING_VOLUMES = ( 1 << 1 ),  ///< Set to render bounding volumes
@@ -37,9 +38,21 @@
     /// </summary>
     RENDER_CONTACTS = ( RENDER_GEOMETRY_CONTACTS | RENDER_PARTICLE_CONTACTS | RENDER_PARTICLE_GEOMETRY_CONTACTS ), ///< Set to render contacts of all types
     /// <summary>
+    /// Combined mask of bits 17, 18 and 19, value 917504. A test like (flags &amp; RENDER_BATCH) != 0
+    /// is true when any one internal batch renderer is enabled.
+    /// </summary>
+    RENDER_BATCH = ( RENDER_BATCH_CONTACTS | RENDER_BATCH_BODIES | RENDER_BATCH_WIRES ), ///< Set to render with all internal batch renderers
+    /// <summary>
     /// Bits 0, 2-8, 11, 12 and 15, value 39421. Bounding volumes, text, AABB trees, statistics,
     /// nice contacts, body partition and the batch renderers stay off by default.
     /// </summary>
-    RENDER_DEFAULT = ( RENDER_GEOMETRIES | RENDER_CONTACTS | RENDER_CONSTRAINTS | RENDER_BODIES | RENDER_PARTICLE_SYSTEMS | RENDER_PARTICLE_EMITTERS | RENDER_SENSORS | RENDER_MESH | RENDER_RENDERABLES )  ///< Default settings (contacts, geometries and constraints are rendered)
+    RENDER_DEFAULT = ( RENDER_GEOMETRIES | RENDER_CONTACTS | RENDER_CONSTRAINTS | RENDER_BODIES | RENDER_PARTICLE_SYSTEMS | RENDER_PARTICLE_EMITTERS | RENDER_SENSORS | RENDER_MESH | RENDER_RENDERABLES ),  ///< Default settings (contacts, geometries and constraints are rendered)
+    /// <summary>
+    /// Every single-bit flag, bits 0-19, value 1048575. Must be extended whenever a new flag is added.
+    /// </summary>
+    RENDER_ALL = ( RENDER_GEOMETRIES | RENDER_BOUNDING_VOLUMES | RENDER_CONTACTS | RENDER_CONSTRAINTS | RENDER_BODIES |
+                   RENDER_PARTICLE_SYSTEMS | RENDER_PARTICLE_EMITTERS | RENDER_TEXT | RENDER_AABB_TREES | RENDER_SENSORS |
+                   RENDER_MESH | RENDER_NICE_CONTACTS | RENDER_STATISTICS | RENDER_RENDERABLES | RENDER_BODY_PARTITION |
+                   RENDER_BATCH )  ///< Set to render everything
   }
 }
